Failed purchases reported through TrackTransactionError vanish: the call is accepted, yet nothing reaches Unity Analytics. Send each failure as its own event carrying the product id and the error text, so we can see which products fail and why. Completed transactions should stay unsent.

TrackTransactionError takes a productId and an error and has an empty body, so both values are dropped without any sign to the caller. A call with "coins_100" and "UserCancelled" sends nothing today, and someone looking at the analytics data cannot tell a product that never fails from one that always does. The signature already carries everything a useful event needs; only the sending is missing.

I follow the pattern of the deeplink method just above, which passes a dictionary to Analytics.CustomEvent under a fixed name. The new event is called "TransactionError" and holds "productId" and "error". With the same example call, it carries "coins_100" and "UserCancelled" under those keys. Squeezing both into one "value" string would make grouping by product awkward, and reusing the "Error" event that the header describes for exceptions would mix store failures with code faults, under keys that do not match.

TrackTransaction is empty as well, but I leave it that way on purpose. Completed purchases involve revenue, and a store integration may already report them, so sending them from here could count them twice. That needs its own check first. Since the two methods sit side by side and now behave differently, I say so in a comment on TrackTransaction. The header's account of payload keys also has to mention the failure event, or it becomes incomplete.

A null error is still accepted by the dictionary, so the event keeps its product id and has a null under "error"; how Unity Analytics presents that null still has to be checked. Callers need no change, because the signature and the void return stay the same, though any existing call now produces an event. A test should pin down the event name, the two keys and their unaltered values, and that TrackTransaction sends nothing. CustomEvent is called statically, so observing the payload probably needs a manual check in the editor.

@@ -2,7 +2,8 @@
  * Sends app events to Unity Analytics from a singleton component. Each Track method builds a small
  * dictionary and passes it to Analytics.CustomEvent under either a fixed event name or the
  * caller's name. Most payloads use a single "value" key; exceptions use "message", "type" and
- * "stackTrace" instead. The shorter TrackEvent overloads fill in "Default" for the missing
+ * "stackTrace" instead, and failed transactions use "productId" and "error". Completed
+ * transactions are not sent. The shorter TrackEvent overloads fill in "Default" for the missing
  * category and sub-category and forward to the four-argument forms. Those forms pass on only the
  * event name and payload, so the category and sub-category never reach Unity Analytics.
  */
@@ -53,12 +54,25 @@
         Analytics.CustomEvent("Deeplink", analyticsEvent);
     }
 
+    /// <summary>
+    /// Does nothing: completed transactions are not sent to Unity Analytics. Only failures are,
+    /// through TrackTransactionError.
+    /// </summary>
     public void TrackTransaction(string productId, string transactionId, decimal price, string currencyCode)
     {
     }
 
+    /// <summary>
+    /// Each failed transaction is sent as a "TransactionError" event, with the product id under
+    /// "productId" and the error text under "error".
+    /// </summary>
     public void TrackTransactionError(string productId, string error)
     {
+        Dictionary<string, object> analyticsEvent =
+            new Dictionary<string, object>();
+        analyticsEvent.Add("productId", productId);
+        analyticsEvent.Add("error", error);
+        Analytics.CustomEvent("TransactionError", analyticsEvent);
     }
 
     /// <summary>
